The story events in the play scenes are hard to read and easy to get wrong. Each of the three scripts an event can get (ordinary opening, crazy-player opening, after script) is spelled out as four parallel three-element arrays. The object name and number are also repeated in every call. Yet every script has the same shape: an opener with no action, panel or method, an answering step, and a closing step by both characters. Only a handful of values really differ. The scripts should say just what varies, and the scenes built must stay exactly as they are now.

Events walks the 23 rows of GameData.EventStage. Depending on the floor and flag of each row, it asks Story for up to two Popup_Event objects: one stored in m.Event_Panel[i] and one in m.Event_After_Panel[i]. Story takes a name, a parent, the number and the after flag, then four arrays: speakers, actions, panels and methods. It stores each array directly on the popup, and its comment says the four arrays run in step, so index k describes step k.

When I read the three calls side by side, most of what they pass is identical. Every speaker array ends with B. Every action array starts with N. Every panel array is null at both ends. Every method array starts with the empty string. The first two speakers are always the two characters, in one order or the other: W then S for the crazy-player opening and the after script, S then W for the ordinary opening. The name is always "Popup_Event_" or "Popup_Event_After_" followed by i, and that choice matches the after flag exactly. Each call also passes i twice, once inside the name and once as the number.

The result is that the values that carry meaning are buried. These are the middle action, the closing action, the middle panel, the middle method and the closing method. A reader has to line up the arrays column by column to see that the crazy player is the second step's panel, or that "CameraShake" belongs to the last step. The special-floor call is long enough to wrap onto a second line. The after script passes new GameObject[3] for its panels, which hides that the panels are simply all empty. It would also be easy to add a fourth element to one array and not the others, and nothing would notice.

I want Story to own the fixed shape of a script and take only what varies. It builds the object name from the after flag and the number. From the opener it derives the second speaker: Swordman if the opener is Wizard, Wizard otherwise. Both always close. Step 0 always gets Event_Action.None, a null panel and an empty method. Step 1 gets the given action, panel and method. Step 2 gets the given last action and last method, with a null panel. With that, each call in Events fits on a line or two and reads as opener, middle action, last action, panel, method and last method.

I considered keeping the arrays and adding only a helper for the name. That removes the least interesting duplication and leaves the parallel arrays in place, and those arrays are the real awkwardness. I also considered a small step type with one value per step. For three steps whose first and last are almost fixed, that adds a type and more ceremony than it saves. Taking the varying values as plain parameters fits the rest of this file, which already builds things through short static helpers such as Pool, Pickup and Monster with positional arguments.

The opener parameter deserves a check. Speaker has Swordman, Wizard and Both. Only S and W are ever passed as the first speaker, so deriving the second one from the opener covers every script Events makes. Once Story supplies Both, the local B in Events is no longer used, so I drop it from the declaration. N and J are still needed for the middle and last actions.

The panel array needs a look for type inference. Writing new[] { null, panel, null } with panel typed as GameObject gives a GameObject array, exactly as the existing new[] { null, crazy, null } does. For the after script, I pass null as the panel, and the result is a three-element GameObject array of nulls. That is the same content that new GameObject[3] gives today. Each call still allocates fresh arrays, so no two popups share an array instance, just as now.

Take an ordinary event with i equal to 1 and a flag of 1. Today Events creates "Popup_Event_1" with speakers S, W, B, actions N, J, N, panels null, null, null, and methods "", "Auto_Setting", "". It then creates "Popup_Event_After_1" with speakers W, S, B, actions N, J, N, panels all null, and methods "", "Gold_Get_300", "". In the new form, the first call passes the opener S, the actions J and N, panel null, method "Auto_Setting" and last method "". Story expands that to the same name and the same four arrays. The after call passes opener W, actions J and N, panel null, method "Gold_Get_300" and last method "", which rebuilds the same after popup.

Take an event on floor 666 whose flag is not 0. Today the opening is W, S, B with actions N, JumpJump, Hurt. Its panels are null, the crazy player at index 1, and null, and its methods are "", "LookAtTarget", "CameraShake". The after script has methods "", "Cure_Fake", "CurePlayer". In the new form, the opening passes W, JumpJump, Hurt, the same crazy player's gameObject, "LookAtTarget" and "CameraShake". The after call passes W, J, N, null, "Cure_Fake" and "CurePlayer". The arrays Story produces match element for element. The crazy player's index expression moves into the call unchanged, and since the temporary was used only once, it goes away.

Everything outside the calls stays as it is. The panel for event 3 is still made whenever i is 3, even when its flag is 2 and no opening script uses it. Events still skips the after script when the flag is 0. The order of object creation is unchanged, because Story is called at the same points and with the same parent. Story is private to this class and called only from Events, so nothing else in the program depends on its old signature. The scene builders registered through Register produce the same objects as before.

The comments need care. Story's comment about the four arrays running in step is still true, so I keep it next to where the arrays are now built. I add a description of the three-step shape above the method, because that shape is now an assumption the code makes. I also mention the naming scheme now that the name is no longer passed in. The comments in Events about crazy players being the second step's panel and about the after methods remain accurate.

A test of the play scenes should pin down the result for a few representative events rather than the mechanics. For an ordinary event, it should check the name, event_Number, After_Event and all four arrays of both the opening and the after popup. For a special floor, it should check that the second panel is the matching crazy player and that the methods come out as "", "LookAtTarget", "CameraShake". For the 666 after script, it should check "Cure_Fake" followed by "CurePlayer". It should also check that an event with flag 2 still has a null Event_Panel slot, and that one with flag 0 still has a null Event_After_Panel slot.

@@ -399,7 +399,7 @@
 	// panel shown at each step and the event method sent there. The text is the localization key.
 	static void Events(PlayManager m, Transform ui)
 	{
-		Speaker S = Speaker.Swordman, W = Speaker.Wizard, B = Speaker.Both;
+		Speaker S = Speaker.Swordman, W = Speaker.Wizard;
 		Event_Action N = Event_Action.None, J = Event_Action.Jump;
 		for (int i = 0; i < 23; i++)
 		{
@@ -415,32 +415,32 @@
 			// 0, 1 or 2) as the second step's panel; an ordinary event gets one unless its flag is
 			// 2, and gets no after script when its flag is 0.
 			if (special)
-			{
-				GameObject crazy = data.Crazy_Players[floor == 111 ? 0 : floor == 666 ? 1 : 2].gameObject;
-				m.Event_Panel[i] = Story("Popup_Event_" + i, ui, i, false, new[] { W, S, B }, new[] { N, Event_Action.JumpJump, Event_Action.Hurt },
-					new[] { null, crazy, null }, new[] { "", "LookAtTarget", "CameraShake" });
-			}
+				m.Event_Panel[i] = Story(ui, i, false, W, Event_Action.JumpJump, Event_Action.Hurt,
+					data.Crazy_Players[floor == 111 ? 0 : floor == 666 ? 1 : 2].gameObject, "LookAtTarget", "CameraShake");
 			else if (flag != 2)
-				m.Event_Panel[i] = Story("Popup_Event_" + i, ui, i, false, new[] { S, W, B }, new[] { N, J, N }, new[] { null, panel, null }, new[] { "", method, "" });
+				m.Event_Panel[i] = Story(ui, i, false, S, J, N, panel, method, "");
 			if (flag == 0) continue;
 			// Ordinary events end with Gold_Get_300, and floors 111 and 999 with CurePlayer.
 			string after = special ? (floor == 666 ? "Cure_Fake" : "CurePlayer") : "Gold_Get_300";
 			// On 666F the first cure fails and the second takes the crazy swordman away.
-			m.Event_After_Panel[i] = Story("Popup_Event_After_" + i, ui, i, true, new[] { W, S, B }, new[] { N, J, N }, new GameObject[3], new[] { "", after, floor == 666 ? "CurePlayer" : "" });
+			m.Event_After_Panel[i] = Story(ui, i, true, W, J, N, null, after, floor == 666 ? "CurePlayer" : "");
 		}
 	}
 
-	static GameObject Story(string name, Transform parent, int number, bool after, Speaker[] speakers, Event_Action[] actions, GameObject[] panels, string[] methods)
-	{
-		// Popups start inactive and are not filled; the four arrays run in step, so index k
-		// describes step k.
-		Popup_Event e = Add<Popup_Event>(name, parent, false);
+	// A three-step script: the opener speaks with no action, panel or method; the other character
+	// answers with action, panel and method; both close with last and lastMethod and no panel.
+	static GameObject Story(Transform parent, int number, bool after, Speaker opener, Event_Action action, Event_Action last, GameObject panel, string method, string lastMethod)
+	{
+		// Popups start inactive and are not filled; they are named Popup_Event_ or, for an after
+		// script, Popup_Event_After_, followed by the event number.
+		Popup_Event e = Add<Popup_Event>((after ? "Popup_Event_After_" : "Popup_Event_") + number, parent, false);
 		e.event_Number = number;
 		e.After_Event = after;
-		e.event_Speaker = speakers;
-		e.event_Action = actions;
-		e.event_Panel = panels;
-		e.event_Method = methods;
+		// The four arrays run in step, so index k describes step k.
+		e.event_Speaker = new[] { opener, opener == Speaker.Wizard ? Speaker.Swordman : Speaker.Wizard, Speaker.Both };
+		e.event_Action = new[] { Event_Action.None, action, last };
+		e.event_Panel = new[] { null, panel, null };
+		e.event_Method = new[] { "", method, lastMethod };
 		return e.gameObject;
 	}
 }
